3D bars in stacked charts lose their fill, or are not drawn at all, depending only on their height. A bar whose rectangle has a negative height gets no backdrop, so it shows as a bare outline, or as nothing when it is small. A bar styled with a border but no backdrop disappears once either side drops below 4. Such bars should be visible: downward bars filled like upward ones, and outline-only bars keeping their outline when small. Bars with zero height should still draw nothing, and small filled bars should still go without a border.

The method settles two things before it builds anything: the border line and the backdrop. The border is taken when the absolute height and the width are both at least 4 and the style supplies a BorderLine. The backdrop is taken when the style supplies one and rectBar.Height is greater than 0. If both end up null, the comment on the following check says the method returns early, so that bar gets no shape.

The two tests disagree about sign. The border test uses System.Math.Abs, so it plainly expects that a rectangle may have a negative height, while the backdrop test rejects every such rectangle. Take a style with both a border and a backdrop and a rectangle with Y 100, Width 20 and Height -30. Today the border passes and the backdrop stays null, so the bar is an outline with no fill. With Height -3 the border fails as well, both values are null, and the bar is gone. Negative values probably produce these rectangles, though the base drawer's orientation still has to be checked.

The second gap is about size. Dropping the border below 4 makes sense when there is a fill, because the line would cover most of the bar. When the style has no backdrop, the border is the only mark the bar has. A rectangle with Width 20 and Height 3 and a border-only style yields null for both values today, so a small segment silently drops out of the stack, which makes the stack misleading to read.

For the fill I want the condition to ask whether there is any height at all, whichever way it points. Simply relaxing the comparison is not enough, because FitToRectangle would then receive a negative height, and a gradient or picture fill probably cannot be fitted to that. So the backdrop is fitted to the same area expressed with a positive height: Y 100 and Height -30 becomes Y 70 and Height 30, with X and Width as they were. A rectangle that is already positive passes through untouched, so upward bars get exactly the fitting they get now.

I normalise only the rectangle used for the fill, and leave rectBar itself alone. Flipping it at the top of the method would be shorter, but the sign may well be what tells the 3D shape which way to taper, and a downward pyramid could then end up pointing the wrong way. IsInvertedY also stays true for both directions, so a gradient runs the same way on screen in a downward bar as in an upward one. Mirroring it would be a separate design choice.

For the outline I add a fallback after the backdrop is settled: if neither value is set and the bar has some height and a positive width, the style's BorderLine is used regardless of size. Lowering the limit of 4 for everyone would have been simpler, but it would put borders on small filled bars that deliberately have none. Because any bar with height and a Backdrop now gets its fill, the fallback only reaches styles with no Backdrop. If BorderLine is null too, both values remain null and the early return still applies.

Zero height needs care. A zero value should not become a flat line, so both the fill and the fallback require the absolute height to be above 0. Writing it that way also keeps a NaN height out, just as the present comparisons do. The fallback checks seriesStyle for null as well, so the comment about a style of another type stays true. The comment above the border expression, however, says a border is used only at 4 or more, which would no longer hold, so it has to be reworded.

A test should pin the example rectangles: Height -30 gives a shape with both fill and border, Height -3 with a backdrop gives a fill and no border, and Height 3 with only a border gives an outlined shape. It should also confirm that Height 0 still gives null for either style, and that Height 3 with a backdrop still has no border. One thing worth checking by eye is a style whose backdrop exists but paints nothing, since a small bar of that kind would still lose its outline.

@@ -25,19 +25,27 @@
         protected override Shape getBarShape( Device device, System.Drawing.RectangleF rectBar, SeriesStyle _seriesStyle )
         {
             SeriesStyleBar3D seriesStyle = _seriesStyle as SeriesStyleBar3D;
-            // A border is used only when both sides of the bar are at least 4 and the style is a
-            // SeriesStyleBar3D.
+            // A filled bar gets a border only when both its sides are at least 4 and the style is a
+            // SeriesStyleBar3D. A bar without a fill is handled after the backdrop below.
             GrapeCity.QuaveRen.Chart.Graphics.Line lineBorder =
                 ( System.Math.Abs( rectBar.Height ) >= 4 && rectBar.Width >= 4 && seriesStyle != null && seriesStyle.BorderLine != null ) ? seriesStyle.BorderLine : null;
             GrapeCity.QuaveRen.Chart.Graphics.Backdrop backDropFront = null;
 
-            if( seriesStyle != null && seriesStyle.Backdrop != null && rectBar.Height > 0 )
+            if( seriesStyle != null && seriesStyle.Backdrop != null && HasHeight( rectBar ) )
             {
                 // The style's backdrop is cloned before being fitted, so fitting one bar does
                 // not change the shared style.
                 backDropFront = seriesStyle.Backdrop.GraphicsBackdrop.Clone() as GrapeCity.QuaveRen.Chart.Graphics.Backdrop;
                 backDropFront.IsInvertedY = true;
-                backDropFront.FitToRectangle( rectBar );
+                // A downward bar has a negative height, so the fill is fitted to the same area
+                // given with a positive height.
+                backDropFront.FitToRectangle( GetUprightRect( rectBar ) );
+            }
+            // Without a fill the border is the only mark the bar has, so it is kept even when the
+            // bar is too small to carry a border around a fill.
+            if( backDropFront == null && lineBorder == null && seriesStyle != null && HasHeight( rectBar ) && rectBar.Width > 0 )
+            {
+                lineBorder = seriesStyle.BorderLine;
             }
             // Both values stay null when the style is not a SeriesStyleBar3D, so this return keeps
             // the seriesStyle reads below from running on a null style.
@@ -106,6 +114,28 @@
             }
             return percent * 0.01f;
         }
+
+        /// <summary>
+        /// Tells whether the bar has any height, upward or downward. A bar with zero height has
+        /// nothing to draw.
+        /// </summary>
+        private static bool HasHeight( System.Drawing.RectangleF rectBar )
+        {
+            return System.Math.Abs( rectBar.Height ) > 0;
+        }
+
+        /// <summary>
+        /// Returns the area of the bar as a rectangle whose height is not negative.
+        /// Example: Y 100 with Height -30 gives Y 70 with Height 30.
+        /// </summary>
+        private static System.Drawing.RectangleF GetUprightRect( System.Drawing.RectangleF rectBar )
+        {
+            if( rectBar.Height >= 0 )
+            {
+                return rectBar;
+            }
+            return new System.Drawing.RectangleF( rectBar.X, rectBar.Y + rectBar.Height, rectBar.Width, -rectBar.Height );
+        }
     }
 
     /// <summary>
